An execute step applies its effects to every enemy unit its area finds. Nothing limits how many units one cast can strike. An attack meant to hit a single unit, or only the few nearest, therefore hits everything in range. A wide sector sweep is the worst case.

Execute steps should accept an optional cap on the number of distinct units one cast can strike. When more units are in range than the cap allows, the nearest to the attack's origin should be chosen. Existing attacks that give no cap must behave exactly as they do now.

Right now Update asks the channel's area for targets at the channel's position, direction and normalized time. It walks them in the order GetTargets yields them. Units of the caster's side are skipped, and so are units already in an exclusion's hit set. Every other unit goes through hits.Add. A true result means OnImpact, and a false result means OnStay with the frame's timeDelta. The hits set grows without bound over a cast and is emptied only in Activate. Every unit the area ever finds during the stage gets struck, and there is no way to say that an attack should strike one unit, or two.

That is a real gap for the kind of attacks this class builds. Pear's sweep is a sector with a radius of 3 and an angle of 180 degrees, and any unit inside it is impacted. There is no way to build a single-target thrust or a strike that pierces twice from the same pieces. The only way to narrow an attack today is to shrink its area, and that changes what the splat shows rather than how many units are hit.

I want an optional limit on the number of distinct units a cast may impact. I'll store it as maxTargets, where 0 means unlimited. Both constructors get it as a trailing optional parameter defaulting to 0, and the channel-building constructor forwards it through its this(...) call. Every existing construction passes six or ten arguments, so each still compiles and still gets an unlimited attack. The two constructors differ in arity and in the type of their first argument, so the new optional parameter introduces no ambiguity. A negative value is clamped to 0 with Mathf.Max. A caller who passes -1 meaning "no limit" then gets exactly that, not an attack that can never hit.

The limit counts distinct units struck in this cast, and hits already holds that count. A unit may take its OnImpact while hits.Count is below maxTargets, or at any time when maxTargets is 0. A unit already in hits keeps receiving OnStay for every frame it is found, whether or not the limit has been reached. The limit caps how many units the attack latches onto. It does not stop the ongoing effects on the ones it has. A new unit found once the limit is full gets neither OnImpact nor OnStay, and it is not added to hits. That second point matters because other components read this set through HitByExclusion. A unit this attack passed over should not count as struck for their exclusion checks.

Choosing which units fill the slots is the interesting part. If the candidates are taken in GetTargets order, the chosen unit depends on how the area enumerates, which is arbitrary from the player's point of view. Nearest to the attack's origin is what a capped melee or thrust should feel like. So when a limit is set, the filtered candidates are sorted by squared distance from position, the point the area was queried at. Squared magnitude avoids a square root per comparison and gives the same order. When there is no limit I deliberately skip the sort. The order in which effects fire on the targets of an unlimited attack then stays exactly what it is today, which keeps every existing attack identical down to the call order of its effects.

For the structure, I'll pull the filtering out of Update into a helper, CollectTargets. It fills a reusable candidates list with the units that pass the side check and HitByExclusion, and sorts them if needed. Update then only decides impact against stay. The list is a field that is cleared each frame, not a new allocation. Update runs every frame for every active execute step, and a fresh List per frame would be needless garbage. The exclusion comment moves with the filter it describes. The HashSet.Add comment no longer matches the code, because Update now checks hits.Contains first and adds only when there is room. I'll rewrite it to say what happens now. The header comment and the Activate comment gain a sentence each about the limit and about clearing hits freeing the slots again.

I considered putting the limit on the search areas instead, by returning only the nearest N. That would also cut units out of OnStay for units already latched, and out of the splat's meaning. It would also be needed in every ISearchArea implementation, and it would not know which units this component has already struck. Another option was to count impacts in a separate counter. But hits already exists, is cleared at the right moment in Activate, and is exactly the set of distinct units struck, so a second counter could only drift from it.

Take an example: the sweep with maxTargets 1 and three enemies inside the sector at distances 1, 2 and 2.5 from position on the first frame. Under the present lines all three get OnImpact on that frame and OnStay on later frames while they stay inside. Under the new lines the candidates are sorted to the units at 1, 2 and 2.5. The unit at 1 is added to hits and gets OnImpact, and the other two are passed over. On later frames that unit gets OnStay for each frame it is still found, and the others get nothing. If the unit at 1 leaves the sector on frame three while the unit at 2 remains, the unit at 2 still gets nothing, because hits.Count is 1 and the limit is 1. The cap is per cast, not per frame.

Now the same three units with the default maxTargets of 0. HasRoomForHit returns true whenever a unit is not yet in hits. No sort happens, so the candidates keep GetTargets order. Each unit gets OnImpact on the first frame it is found and OnStay afterwards, which is the present behaviour. A unit yielded twice in one frame is handled as before: OnImpact for the first occurrence, then OnStay, because it is in hits by the second.

A few edge cases remain. Units at exactly equal distance may be ordered either way, because List.Sort is not stable. With a limit of 1 and a tie, either may be chosen, and I accept that. Sorting by distance to position follows the channel's position each frame, which matters for follow channels. Those units were already filtered by side and exclusion before sorting, so an ally standing closest never takes a slot. The candidates list is cleared at the start of each collection, so a previous frame's units never leak into the next.

A test should pin down several things. It should check that an unlimited execute step calls OnImpact and OnStay exactly as before, in GetTargets order. With a limit of N and more than N enemies in range, it should check that exactly the N nearest get OnImpact. Already-hit units should keep receiving OnStay after the cap is full. Passed-over units should not appear to an excluding component. After Activate, a new cast should strike up to N units afresh. A limit given as a negative number should behave as unlimited.

@@ -4,7 +4,10 @@
  * step before it or builds its own. Each Activate clears its record of hit units. OnStart places a
  * splat if none is showing, and Update grows the area by Type, drives the splat and queries the
  * targets. A unit gets OnImpact the first time it is found and OnStay on each frame after that.
- * Units of the caster's side and units already hit by an excluding component are skipped.
+ * Units of the caster's side and units already hit by an excluding component are skipped. An
+ * optional limit caps how many distinct units one cast may strike; when it is set, the units
+ * nearest the attack's origin are struck first, and units found once the limit is full are passed
+ * over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +20,8 @@
         Regular,
         Reverse
     }
-    public SearchExecuteComponent(SearchComponent previous, ActionEffect[] effects, SearchExecuteComponent[] exclusions, bool advancePhase, bool fade, Type type){
+    // maxTargets caps the distinct units one cast may strike; 0, the default, means no limit.
+    public SearchExecuteComponent(SearchComponent previous, ActionEffect[] effects, SearchExecuteComponent[] exclusions, bool advancePhase, bool fade, Type type, int maxTargets = 0){
         // Reusing the previous step's channel lets channel, hold and execute steps draw on one
         // splat, offset and direction.
         Channel = previous.Channel;
@@ -27,15 +31,17 @@
         this.advancePhase = advancePhase;
         this.fade = fade;
         this.type = type;
+        // A negative limit is read as no limit rather than as an attack that can never hit.
+        this.maxTargets = Mathf.Max(0, maxTargets);
     }
     // Without a channel before it: places its own splat when its stage starts.
-    public SearchExecuteComponent(Unit caster, ObjectPool<Splat> pool, ISearchArea area, ActionEffect[] effects, SearchExecuteComponent[] exclusions, float offsetScale, bool follow, bool advancePhase, bool fade, Type type)
-        : this(new SearchChannelComponent(caster, pool, area, offsetScale, follow), effects, exclusions, advancePhase, fade, type){
+    public SearchExecuteComponent(Unit caster, ObjectPool<Splat> pool, ISearchArea area, ActionEffect[] effects, SearchExecuteComponent[] exclusions, float offsetScale, bool follow, bool advancePhase, bool fade, Type type, int maxTargets = 0)
+        : this(new SearchChannelComponent(caster, pool, area, offsetScale, follow), effects, exclusions, advancePhase, fade, type, maxTargets){
     }
     public override void Activate(Vector3 position, Vector3 direction){
         base.Activate(position, direction);
         // Hits are cleared on each activation, so a unit struck by the last cast can be struck
-        // again.
+        // again, and a limited attack has all its slots free once more.
         hits.Clear();
     }
     public override void SetCastingAction(Action action){
@@ -65,22 +71,20 @@
         Channel.splat.PhaseUpdate(normalizedTime, 1f);
         Unit caster = Channel.caster;
         Vector3 position = Channel.GetPosition();
-        foreach(Unit target in Channel.area.GetTargets(position, Channel.direction, normalizedTime)){
-            // The exclusions' hit sets are read as they stand right now, so a unit already struck
-            // by an excluding component this cast is not struck again here.
-            if(target.isPlayer == caster.isPlayer || HitByExclusion(target)){
-                continue;
-            }
-            // HashSet.Add returns false for a unit already present. A unit therefore triggers
-            // OnImpact on the first frame it is found and OnStay, with that frame's timeDelta, on
-            // every later frame.
-            if(hits.Add(target)){
+        CollectTargets(caster, position, normalizedTime);
+        foreach(Unit target in candidates){
+            // A unit already in hits triggers OnStay, with this frame's timeDelta, on every frame
+            // it is found after the first. A unit not yet in hits triggers OnImpact once, but only
+            // while the cast has room for another unit; beyond the limit it is passed over and
+            // not recorded, so exclusions do not treat it as struck.
+            if(hits.Contains(target)){
+                foreach(ActionEffect effect in effects){
+                    effect.OnStay(timeDelta, caster, target, position, target.GetPosition());
+                }
+            }else if(HasRoomForHit()){
+                hits.Add(target);
                 foreach(ActionEffect effect in effects){
                     effect.OnImpact(caster, target, position, target.GetPosition());
-                }
-            }else{
-                foreach(ActionEffect effect in effects){
-                    effect.OnStay(timeDelta, caster, target, position, target.GetPosition());
                 }
             }
         }
@@ -110,10 +114,33 @@
         }
         return false;
     }
+    // Fills candidates with the units this frame may act on. With a limit set they are ordered
+    // nearest first, so the free slots go to the closest units; without one the area's own order
+    // is kept.
+    private void CollectTargets(Unit caster, Vector3 position, float normalizedTime){
+        candidates.Clear();
+        foreach(Unit target in Channel.area.GetTargets(position, Channel.direction, normalizedTime)){
+            // The exclusions' hit sets are read as they stand right now, so a unit already struck
+            // by an excluding component this cast is not struck again here.
+            if(target.isPlayer == caster.isPlayer || HitByExclusion(target)){
+                continue;
+            }
+            candidates.Add(target);
+        }
+        if(maxTargets > 0 && candidates.Count > 1){
+            candidates.Sort((a, b) => (a.GetPosition() - position).sqrMagnitude.CompareTo((b.GetPosition() - position).sqrMagnitude));
+        }
+    }
+    private bool HasRoomForHit(){
+        return maxTargets == 0 || hits.Count < maxTargets;
+    }
     ActionEffect[] effects;
     SearchExecuteComponent[] exclusions;
     bool advancePhase;
     bool fade;
     Type type;
     HashSet<Unit> hits = new HashSet<Unit>();
+    int maxTargets;
+    // Reused every frame so that querying targets allocates nothing.
+    List<Unit> candidates = new List<Unit>();
 }
